Moving blocks (lifts) have three problems. A lift cannot pause at the ends of its path: it reverses on the spot, and the rest time the block record carries in ttime2 is never used. On the frame a lift turns, a rider is asked to follow the new direction although the lift itself still moved the old way, so the rider jerks against it. And a lift whose step is not a whole number slowly wanders, because its position is summed frame by frame. Lifts should rest for their given time, carry riders exactly as they move, and stay on their path for good.

Today a block's whole motion sits in three lines of the BLOCK branch of MoveAll: it adds vx and vy to px and py, and when ttime1 is positive and timemeter is a multiple of ttime1 it negates vx and vy. Then it refreshes c1 from d1. GetBlock, which CharMovek uses to carry a rider, simply hands back vx and vy. The field comment calls those two numbers "a block's move in this frame", and that is where the trouble starts: one pair of fields does two jobs. It is the direction of the present leg, and it is what the rider is told the block did.

The turn happens after the move. On the frame where timemeter reaches ttime1, the block moves by +vx and then vx becomes -vx. The rider is pushed against c1, and c1 is only refreshed inside the block's own MoveAll, so the rider is probably moved after the block. Asked through GetBlock at that point, it gets the new sign. The block went one way and the rider is carried the other, a jolt of twice the step on every turn. It cancels on the next turn, but the stutter is there each time.

The second gap is that ttime2 exists on every Monos and nothing here reads it. A back-and-forth platform with no pause at the ends is hard to board, and a rest at each end is the obvious use for the second timer a block record already carries next to ttime1. I take ttime2 as the number of frames the block stands still at each end before it goes back. Zero or less means no rest, which is what every block does today.

The third gap is drift. px is a float that gets vx added to it every frame and -vx added on the way back. For a step like 4 that is exact. For a step like 0.3 each addition rounds, and the two legs do not round alike because px has different magnitudes along the way. The block comes home a little off, and after many trips the error grows into visible creep. A rider pinned to c1 goes with it.

I considered patching only the turn frame, for example by flipping the direction at the start of the next MoveAll instead of at the end of this one. That fixes the jolt, but the rider would still read a velocity rather than what the block actually did. With a rest phase and a snap to the end point, those two differ on the last frame of a leg. So I separate them. vx and vy stay what they are, the direction and speed of the current leg as the map loader sets them, and they are still negated at each turn. Two new private fields, movex and movey, hold the displacement the block really made this frame. That is px and py after the step minus px and py before it. GetBlock returns those. A rider therefore moves by exactly what the lift moved, including zero while resting and including the small correction when the lift snaps onto its end point.

For drift I could compute the position from timemeter. But timemeter also counts frames spent resting, so the leg arithmetic would tangle with the rest arithmetic. Instead a private legmeter counts frames into the present leg or rest and is reset at each change of phase. The path itself is pinned by two anchors. The home point is px and py as the block stands on its first moving frame. The far point is home plus vx and vy times ttime1. During a leg the position is computed fresh as the leg's start anchor plus vx times legmeter, so nothing accumulates. On the leg's last frame the block is set exactly onto the far or home anchor. outbound tells which anchor is the start.

The anchors are taken lazily, on the first MoveBlock after InitMap, and not in InitMap itself. The loader probably places the block and gives it the record's vx0 and vy0 after calling InitMap. InitMap only zeroes vx and vy. InitMap therefore clears pathset, resting, legmeter and movex and movey, so a restarted stage measures its path again from wherever the loader puts the block.

A block with ttime1 of zero or less never turns today, because of the ttime1>0 guard. I keep that: such a block just adds vx and vy each frame as before. Its legmeter is held at zero so the counter cannot run on forever. The far anchor is still computed for it, but it is never used. Negative ttime2 is read as no rest, since only ttime2>0 starts a rest.

With ttime2 at zero the new code gives the same positions and turn frames as the old code when the step is exact. The old turn came on the frame where timemeter%ttime1 was zero, after ttime1 moves from the start. The new turn comes when legmeter reaches ttime1, also after ttime1 moves. So old stages keep their timing, and the only visible change for them is that riders no longer jolt and lifts no longer drift. timemeter is still incremented at the top of MoveAll, because the rest of the class may rely on it.

To take an example, set a block at px 100 with vx 4, ttime1 2 and ttime2 3. Under the present code px runs 104, 108, 104, 100, 104 and so on. On the second frame the block reaches 108, but GetBlock already answers -4. Under the new code px runs 104 and 108 with movex 4 both times. Then it stays at 108 for three frames with movex 0: legmeter counts 1, 2, 3, and on reaching 3 the block turns while still standing. Next come 104 and 100 with movex -4, the 100 being set straight from the home anchor. Then come three more still frames, and the block sets out again. With vx 0.3 and ttime1 100, the old code brings px back only close to 100 and the error builds up trip after trip. The new code puts it on 100 exactly at the end of every return leg.

The c1=Box(d1) line stays right after the step in MoveAll, so c1 still describes the block's box for this frame wherever MoveBlock has put it. The hit flag computed above the branches is untouched, and so are the ITEM and TEKI branches, DrawMain and the drawing helpers. The comment on vx and vy becomes false with this change. It now says they are the present leg's direction and that the frame's move lives elsewhere. GetBlock's summary changes from "makes" to "made" to match.

A test should set up a lift with ttime2 positive. It should check that px holds still for exactly ttime2 frames at each end. It should check that GetBlock gives zero during the rest and the signed step while moving, and that the turning frame reports the old direction. It should also run a lift with a fractional step through many trips and assert that px equals its starting value exactly at the end of each return leg. The existing stage test that keeps the hero's gap to a lift constant should then also hold across turns.

@@ -24,9 +24,23 @@
 	public int liftmeter;
 	public int ttime1;
 	public int ttime2;
-	// A block's move in this frame: it starts as the record's vx0, vy0 and turns every ttime1 frames.
+	// A block's present leg: it starts as the record's vx0, vy0 and turns after every ttime1 frames,
+	// resting ttime2 frames at each end first. The move it made this frame is movex, movey.
 	public float vx;
 	public float vy;
+	// Where a block is on its path: frames into the present leg or rest, and which end it left from.
+	int legmeter;
+	bool resting;
+	bool outbound;
+	// The path runs between the home point and the far point, taken on the block's first move.
+	bool pathset;
+	float homex;
+	float homey;
+	float farx;
+	float fary;
+	// The move a block made in this frame, which its rider is carried by.
+	float movex;
+	float movey;
 	public float CycleOnTime;
 	public float CyclePeriod;
 	public float CycleExtraA;
@@ -49,6 +63,12 @@
 		blocknum=-1;
 		vx=0;
 		vy=0;
+		legmeter=0;
+		resting=false;
+		outbound=true;
+		pathset=false;
+		movex=0;
+		movey=0;
 		LiftFlag=GameGlobals.FALSE;
 		LiftingFlag=GameGlobals.FALSE;
 	}
@@ -133,22 +153,64 @@
 				GameGlobals.PlaySE(GameGlobals.WDAMAGE);
 			}
 		}else if(type==GameGlobals.BLOCK){
+			MoveBlock();
+			c1=Box(d1);
+		}
+	}
+
+	/// <summary>
+	/// Moves a block one frame along its path. It travels by vx,vy for ttime1 frames, rests
+	/// ttime2 frames at the end, then turns and travels back; ttime1 of 0 or less never turns.
+	/// Each leg ends exactly on its end point, so rounding cannot walk the path away.
+	/// </summary>
+	void MoveBlock(){
+		if(!pathset){
+			pathset=true;
+			outbound=true;
+			homex=px;
+			homey=py;
+			farx=px+vx*ttime1;
+			fary=py+vy*ttime1;
+		}
+		float oldx=px,oldy=py;
+		legmeter++;
+		if(resting){
+			if(legmeter>=ttime2){
+				resting=false;
+				legmeter=0;
+				outbound=!outbound;
+				vx=-vx;
+				vy=-vy;
+			}
+		}else if(ttime1<=0){
 			px+=vx;
 			py+=vy;
-			if(ttime1>0&&timemeter%ttime1==0){
+			legmeter=0;
+		}else if(legmeter<ttime1){
+			px=(outbound?homex:farx)+vx*legmeter;
+			py=(outbound?homey:fary)+vy*legmeter;
+		}else{
+			px=outbound?farx:homex;
+			py=outbound?fary:homey;
+			legmeter=0;
+			if(ttime2>0){
+				resting=true;
+			}else{
+				outbound=!outbound;
 				vx=-vx;
 				vy=-vy;
 			}
-			c1=Box(d1);
-		}
+		}
+		movex=px-oldx;
+		movey=py-oldy;
 	}
 
 	/// <summary>
-	/// The move this block makes in the current frame, so CharMovek can carry its rider.
+	/// The move this block made in the current frame, so CharMovek can carry its rider.
 	/// </summary>
 	public void GetBlock(ref float x,ref float y){
-		x=vx;
-		y=vy;
+		x=movex;
+		y=movey;
 	}
 
 	public virtual void DrawMain(){
